Calling SetWebViewBackgroundColor changes nothing on screen. The mapping callback it registers converts the colour and then throws the result away, so no WebView ever gets the requested background. Each call also appends another callback under the same key, so repeated calls pile up work on every WebView that is created.

The requested colour should become the background of WebViews created after the call. If the method is called again, the latest colour should win, with no extra callbacks. A null colour should leave WebViews untouched. This matters because embedded content currently keeps the default background.

The method today calls WebViewHandler.Mapper.AppendToMapping("WebViewCustomisation", ...) with a lambda whose only statement is color.ToNativeColor(). That is an expression whose value goes nowhere. The lambda never touches handler or view, so each WebView that passes through the mapper comes out exactly as it went in. The method looks as if it colours web views, and it does nothing. That is the defect, and it sits entirely inside this method.

There is a second, quieter problem. The mapper is static, and the existing comment says so: the callback applies to every WebView mapped afterwards. Every call appends one more closure, each holding its own color. A view model that sets the colour on every page appearance would make each new WebView run a growing chain of callbacks. Even with a working body, the order of those closures would decide which colour wins. That happens to be the last one appended, but only by accident of mapper chaining.

For the fix, I keep one static record of the requested colour and append the mapping only once. A static lock object, a static Color and a static bool that marks whether the mapping is in place live next to the other fields. They must be static because the mapper they feed is static. Instance fields would let two view models register competing callbacks again. Under the lock, the method stores the colour and returns early if the mapping already exists. Otherwise it sets the flag and appends the single callback. The callback reads the shared colour when a handler connects, so a later call changes what later WebViews receive without adding anything to the mapper.

To apply the colour I set BackgroundColor on the cross-platform view, guarded by pattern matching view against WebView. The other route the current code suggests is a converted native colour, which the lambda already computes. Using it would mean writing per-platform code against each native web control. Setting the MAUI property instead lets the framework's normal background mapping carry the value to every platform, with no conditional compilation in a shared view model. It also removes the need for the conversion call, which only ever produced a value nobody used.

For edge cases, a null colour is treated as "leave the view alone". The callback skips the assignment, so it never writes null over a background set in XAML. WebViews already on screen before the first call are not recoloured. That matches the existing comment's promise about views mapped afterwards, and I keep that wording. The shared colour is read outside the lock. A reference read cannot tear, and the worst case is a view that is being connected at the same moment picking up the previous colour. Mapper callbacks run when handlers connect, so the appended key runs after the standard Background entry, and the property change it causes is then mapped like any other background change.

Take two examples. Suppose SetWebViewBackgroundColor(Colors.Transparent) is called and a page with a WebView is then pushed. Today the callback runs, converts Transparent, discards it, and the WebView keeps its default background. With the new lines, the callback finds Transparent stored and assigns it, so the page behind shows through. Now suppose the method is called with Transparent and then with White before a WebView appears. Today two callbacks are appended and neither does anything. With the new lines there is still one callback, and the WebView gets White.

Nothing else in the class depends on this method, so the only other change is the file header comment, which I extend to describe what the method now does. The method name and signature stay as they are for any caller. The existing inline comment about the static mapper remains true and stays at the top of the method, with a line added about keeping only the latest colour.

A test should cover a few things. It should call the method once and check that a newly created WebView's BackgroundColor equals the requested colour. It should call the method twice with different colours and check that the last colour is applied and that only one "WebViewCustomisation" entry exists. It should pass null and check that a WebView with an explicit background keeps it.

@@ -4,7 +4,8 @@
  * flags, SetBusyIndicator pushes a loading flag into the view model of the current tabbed or
  * settings page, reached through the NavigationPage at Application.Current.MainPage. LoadTopic
  * fetches the special and about-us content, compares modification stamps with the persisted
- * Settings values, and then updates Settings, Config and the tab badge.
+ * Settings values, and then updates Settings, Config and the tab badge. SetWebViewBackgroundColor
+ * records one background colour that is applied to every WebView as its handler is connected.
  */
 using talreZa.Commerce.App.Common;
 using talreZa.Commerce.App.Models;
@@ -34,6 +35,14 @@
         bool _homeVisible = !Settings.IsLoggedIn ;
         string title = string.Empty;
 
+        /// <summary>
+        /// Shared by every view model because the WebView handler mapper is static: the mapping is
+        /// appended once and always reads the most recently requested colour.
+        /// </summary>
+        static readonly object webViewMappingLock = new object();
+        static Color webViewBackgroundColor;
+        static bool webViewMappingAppended = false;
+
         public bool IsBusy
         {
             get => isBusy;
@@ -173,9 +182,26 @@
         public void SetWebViewBackgroundColor(Color color)
         {
             // Appends to the static WebView handler mapper, so the callback applies to every
-            // WebView mapped afterwards rather than to a single view.
+            // WebView mapped afterwards rather than to a single view. Only the latest colour is
+            // kept and the mapping is appended on the first call alone, so calls do not stack.
+            lock (webViewMappingLock)
+            {
+                webViewBackgroundColor = color;
+                if (webViewMappingAppended)
+                {
+                    return;
+                }
+                webViewMappingAppended = true;
+            }
+
             WebViewHandler.Mapper.AppendToMapping("WebViewCustomisation", (handler, view) => {
-                color.ToNativeColor();
+                var background = webViewBackgroundColor;
+                // Setting the colour on the cross-platform view lets the regular background
+                // mapping carry it to the native control; a null colour leaves the view as it is.
+                if (background != null && view is WebView webView)
+                {
+                    webView.BackgroundColor = background;
+                }
             });
         }
     }
